A treasure box can't safely be reused while its previous opening is still playing. If it is dropped again too soon, the old opening hides the new box or wipes the new reward's icons. A second automatic open on the same box also advances the open counter twice for one reward.

Dropping or clearing a box should end the old opening at once. The reward should disappear, still be counted exactly once, and anything waiting on it should be released. An automatic open during an opening should not start another. Uninterrupted openings should play and count as they do today.

The opening is a coroutine with a fixed timeline. It waits half a second, shows `Stuff`, starts the two chained tweens, advances `DataSource.OpenTreasureNum`, hides `TreasureBox` 0.2 seconds later, waits one more second, then hides `Stuff` and calls `Clear`. Nothing in the class checks whether this sequence is running, so `GoAni`, `Clear` and `AutoOpen` all behave as if the box were idle.

The gap matters because the shared wait flag is released before the sequence ends. The reward rises for 0.5 seconds and flies for 0.3, so `DataSource.BWaitToOpenTreasure` goes false at about 1.3 seconds, while the coroutine finishes at 1.7. Code that waits on the flag probably moves on to the next box as soon as it drops. For roughly 0.4 seconds the box looks free, yet a `Clear` for the previous reward is still on its way.

Take a box in INFINITI mode that is dropped again at 1.4 seconds and given a reward with the `Suipian` icon on. Under the present lines the old coroutine wakes at 1.7 and its `Clear` turns `Suipian` and `Lingshi` off, resets `BSet`, and re-enables the collider. The new reward has lost its icon before anyone opens it. A drop at 0.6 seconds is worse, because the old sequence calls `TreasureBox.SetActive(false)` at 0.7 and the freshly dropped box vanishes. With the new lines the old sequence is stopped during the drop, so neither late call happens.

The second case is `AutoOpen` called twice. With the counter at 4, calls at 0 and 0.2 seconds currently start two coroutines. One counts at 0.5 and the other at 0.7, so the counter ends at 6, and the second also puts `Stuff` back at the box and starts a second pair of tweens on it. With the new lines the second call finds an opening in progress and returns, and the counter reads 5.

I want a private record of the running opening rather than leaning on `BOpen`. That field is public, so other code may read or write it, and a guard that depends on it could be defeated from outside. `BOpening` is set at the top of the coroutine body, which Unity runs synchronously up to the first yield. It is therefore true by the time `StartCoroutine` returns, and it is not left true if the coroutine never starts.

Ending an opening early can't be just stopping the coroutine. Depending on the moment, the reward may not have been counted yet, the tween that releases the wait flag may not have finished, the box may be halfway through animation "B", and the collider is off. So `EndOpening` settles each of these: it stops the coroutine, cancels the tweens on `Stuff`, hides the reward and the box, counts the opening if it was not counted, releases the flag if the reward had not arrived, and restores the box state.

Two further flags keep this exact. `BCounted` makes `CountOpening` safe to reach from both the normal timeline and the early end. At 0.3 seconds with the counter at 4 in INFINITI mode, a new drop takes it to 5 immediately, whereas at 0.6 seconds it is already 5 and stays there. `BArrived` matters for the wait flag: after arrival, a true flag most likely belongs to the next box, so ending the old opening must leave it alone. Before arrival it has to be released, because cancelling the tween means its completion callback will not run.

A dropped repeat of `AutoOpen` has a similar trap. If a caller raises the wait flag and then asks again between 1.3 and 1.7 seconds, the only tween that would have cleared the flag has finished, and ignoring the call outright would leave the caller waiting. So the repeat branch clears the flag when the reward has already arrived. Before arrival, the opening in progress clears it.

I considered simply having `GoAni` call `Clear`. That would be wrong for a caller that fills in the reward before dropping the box, since `Clear` switches off both icons and resets `BSet`. I therefore separate the part that concerns the box, `ResetBox`, from the part that concerns the reward. A drop ends the old opening and restores the box but leaves the icons and `BSet` as the caller set them. Outside INFINITI mode `ResetBox` still zeroes the counter, so a cut-short opening does not leave a stale 1 for the next automatic open. Rejecting the new drop while busy is the other option, but it would lose a reward.

`Clear` does change for anyone who calls it in mid-flight: the reward now disappears at once instead of finishing its trip. That fits the promise in the header comment that the box can be used again afterwards, and the alternative leaves the same late cleanup in place. At its natural end the coroutine lowers `BOpening` before calling `Clear`, so it doesn't try to stop itself or count again. `StopAllCoroutines` is enough here because it only affects this component, whose coroutine is the opening.

One limit remains. If the whole object is deactivated during an opening, Unity stops the coroutine but `BOpening` stays true. The next `GoAni` or `Clear` settles it, and the header already requires `GoAni` to run first, so I accept that. I know that `newBattleWin` fetches `Treasure` components and that another script adds the component and sets `MyColors`; the public members keep their signatures, so both still compile. Whether any screen calls `Clear` while wanting the reward to finish flying still has to be checked.

Tests should pin an undisturbed opening first: count up by one, box hidden at 0.7 seconds, reward hidden at 1.7. Then they should drop again at 0.3, 0.6 and 1.4 seconds and check that the new box stays visible and clickable, the count rises once, and icons chosen for the new reward survive past the old 1.7 mark. Last, a repeated `AutoOpen` before and after arrival should count once and leave the wait flag false by the time the reward has landed.

@@ -3,6 +3,8 @@
  * automatically, the reward sprite flies to a target position and the open counter advances. GoAni
  * must run first because it shows the box and registers the click. SetItem fills in the reward
  * display before opening. Clear resets the flags and collider so the box can be used again.
+ * Only one opening plays at a time: GoAni and Clear end an unfinished one at once, still counting
+ * its reward, and AutoOpen does not start a second one over it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +25,18 @@
     public Vector3 TreasurePos;
     //宝箱信息读取完毕 开始动画
     public bool BOpen, BSet;
+    // Progress of the current opening: still playing, added to the open counter, and reward
+    // delivered to its target.
+    private bool BOpening, BCounted, BArrived;
     public void GoAni(Vector3 pos)
     {
         // Random.Range with ints excludes the maximum, so the sideways offset is -10 to 9; the box
         // also starts 2 units higher and 1 unit nearer on z before falling to DropTarget's height.
         int xoft = Random.Range(-10, 10);
         this.transform.position = new Vector3(pos.x + xoft, pos.y + 2, pos.z + -1);
+        // An earlier opening would otherwise hide this box and reset it partway through. The reward
+        // display is left alone because it may already be filled in for this drop.
+        EndOpening();
         TreasureBox.SetActive(true);
         SkeletonAnimation.state.SetAnimation(0, "A", true);
         LeanTween.moveY(gameObject, DropTarget.position.y, 0.5f).setEase(AnimationCurve2);
@@ -55,6 +63,9 @@
     {
         TreasurePos = PlotManagerCom.TreasurePos.position;
         BOpen = true;
+        BOpening = true;
+        BCounted = false;
+        BArrived = false;
         SkeletonAnimation.skeleton.SetSlotsToSetupPose();
         SkeletonAnimation.state.SetAnimation(0, "B", false);
         // Timeline: the reward appears at 0.5s, rises for 0.5s, then flies for 0.3s and arrives at
@@ -65,18 +76,18 @@
         LeanTween.moveLocalY(Stuff, 150f, 0.5f).setOnComplete(()=>{
             LeanTween.move(Stuff, TreasurePos, 0.3f).setOnComplete(()=>{
                 // Clears the shared wait flag only after the reward reaches its target.
+                BArrived = true;
                 DataSource.BWaitToOpenTreasure=false;
             });
         });
 
-        DataSource.OpenTreasureNum++;
-        PlotManagerCom.SetTreasure(DataSource.OpenTreasureNum);
+        CountOpening();
         yield return new WaitForSeconds(0.2f);
-        SkeletonAnimation.skeleton.SetSlotsToSetupPose();
-        SkeletonAnimation.state.SetAnimation(0, "A", true);
-        TreasureBox.SetActive(false);
+        HideBox();
         yield return new WaitForSeconds(1f);
         Stuff.SetActive(false);
+        // The opening has run its course, so Clear has nothing to cut short.
+        BOpening = false;
         Clear();
     }
     public void SetItem(string sprname, bool showSui, bool showLing, int num = 1, int colorvalue = 0)
@@ -89,11 +100,48 @@
         Lingshi.SetActive(showLing);
         NumLabel.text = num.ToString();
     }
+    void CountOpening()
+    {
+        if (BCounted)
+            return;
+        BCounted = true;
+        DataSource.OpenTreasureNum++;
+        PlotManagerCom.SetTreasure(DataSource.OpenTreasureNum);
+    }
+    void HideBox()
+    {
+        SkeletonAnimation.skeleton.SetSlotsToSetupPose();
+        SkeletonAnimation.state.SetAnimation(0, "A", true);
+        TreasureBox.SetActive(false);
+    }
+    // Ends an unfinished opening at once; does nothing when no opening is playing.
+    void EndOpening()
+    {
+        if (!BOpening)
+            return;
+        BOpening = false;
+        StopAllCoroutines();
+        LeanTween.cancel(Stuff);
+        Stuff.SetActive(false);
+        HideBox();
+        CountOpening();
+        // The cancelled tween can no longer clear the wait flag. After arrival the flag may
+        // already belong to the next box, so it is left alone.
+        if (!BArrived)
+            DataSource.BWaitToOpenTreasure = false;
+        ResetBox();
+    }
     public void Clear()
     {
+        EndOpening();
         Suipian.SetActive(false);
         Lingshi.SetActive(false);
         BSet = false;
+        ResetBox();
+    }
+    // Resets the box itself without touching the reward display or BSet.
+    void ResetBox()
+    {
         BOpen = false;
         if (GameManager.GAMEMODE != GameManager.GameMODE.INFINITI)
             DataSource.OpenTreasureNum = 0;
@@ -101,6 +149,13 @@
     }
     public void AutoOpen()
     {
+        if (BOpening)
+        {
+            // Once the reward has arrived, nothing else would clear the flag for this caller.
+            if (BArrived)
+                DataSource.BWaitToOpenTreasure = false;
+            return;
+        }
         // Unlike a click, this path skips the game-mode check and Clear, so the open counter is
         // not reset first.
         TreasureBox.GetComponent<BoxCollider>().enabled = false;
